Typing into a text field while a ghost camera is active also flies and rolls the camera: letters bound to movement shift it, brackets tilt it, and a backslash wipes the roll. Forward/sideways input and the roll keys should do nothing during text entry; auto-move should continue.

BaseMovementControls adds the Forward, Back, Right and Left axes to motionVector every time it runs, and then polls the bracket and backslash keys through Input.GetKey. Neither step asks whether the keystrokes are meant for a text field. Input.GetKey reports the physical key whatever UI element has focus, so the roll part certainly reacts to typed text. The axes probably do too when movement sits on letter keys, unless the game switches those bindings off during text entry, which still has to be checked.

The fix belongs in this method, because FoundryGhostCam, FoundryGhostCamCircle and FoundryGhostCamPOI all call it with their own motionVector and zRotation, so one check covers all three. I ask GlobalStateManager.IsInputFieldFocused() once at the top and use the answer twice. Returning from the whole method at the start would be shorter, but it would also skip the auto-move flags and the camera switching that follows the axis reads, so a shot on auto-move would stall whenever someone edits a value. The roll keys are the last thing in the method, so an early return just before them is enough there.

Take a focused field, a zRotation of 0.2 and a motionVector of zero. With Forward at 1, z becomes 1 today; afterwards it stays 0. Holding the left bracket for half a second takes zRotation to about 0.7 today; afterwards it stays 0.2. A typed backslash sets the roll to 0 today and will leave 0.2 alone. With no field focused, both parts calculate exactly as they do now.

A side effect is that a gamepad stick bound to the same four axes is also ignored while a field has focus, which I accept since the user is entering text. Vertical input does not come from these axes and is probably controller-only, so typing should not reach it. A test should pin down that the incoming vector and roll survive unchanged with a focused field and no auto-move, that autoSpeedFwd still adds 1 to z in that state, and that input works again once focus is gone. The method summary also has to mention the new condition.

@@ -78,15 +78,21 @@
 
     /// <summary>
     /// Adds to the caller's vector instead of resetting it. Forward minus Back fills z and Right
-    /// minus Left fills x, each in the range -1 to 1 for full axis input.
+    /// minus Left fills x, each in the range -1 to 1 for full axis input. These axes and the roll
+    /// keys are ignored while a text input field has focus; the auto-move flags still apply.
     /// </summary>
     public void BaseMovementControls(ref Vector3 motionVector, ref float zRotation) {
 
         Camera staticCam = GameRoot.getMainCamera();
         Player player = GlobalStateManager.getRewiredPlayer0();
         
-        motionVector.z += player.GetAxis("Forward") - player.GetAxis("Back");
-        motionVector.x += player.GetAxis("Right") - player.GetAxis("Left");
+        //typed text must not steer the camera
+        bool inputFieldFocused = GlobalStateManager.IsInputFieldFocused();
+        if (!inputFieldFocused)
+        {
+            motionVector.z += player.GetAxis("Forward") - player.GetAxis("Back");
+            motionVector.x += player.GetAxis("Right") - player.GetAxis("Left");
+        }
 
         bool updateCameraState = true;//update only if the Camera is in use
         if (_cam)
@@ -148,6 +154,13 @@
         if (autoSpeedDown) motionVector.y--; //Down Fixed
 
 
+        // Input reads the keyboard regardless of UI focus, so the roll keys below are skipped while
+        // the user is typing. Only roll handling may follow this return.
+        if (inputFieldFocused)
+        {
+            return;
+        }
+
         // Brackets change zRotation by one unit per second, and backslash resets it to zero.
         if (Input.GetKey(KeyCode.LeftBracket))
             zRotation += 1f * Time.deltaTime;
